Some color rows in the surface map display's property grid stay editable when they have nothing to color. The map color can be edited with the map switched off or without a valid map definition. The cursor point color and border color can be edited when the cursor point size or border width is zero or less. Users can change these rows and see no effect. Lock each of the three in those situations, as the grid already does for the wireframe width, and unlock it as soon as it matters again. Stored colors must not change.

The property grid asks GetPropertyReadOnly whether a row is locked, and any name without its own case falls through to base.GetPropertyReadOnly. MapWireframeWidth has a case that locks it when the map definition is invalid or ShowMap is false. MapColor, CursorPointColor and BorderColor have no case, so nothing here ties their editability to the settings that decide whether the color is drawn. The base rule knows nothing about those relations, so the rows most likely stay editable throughout.

MapColor looks like an omission rather than a decision. The ShowMap setter already raises a notification for it after an effective change, alongside the wireframe width, and a notification there only makes sense if something about the row depends on ShowMap. Today the grid is told to re-read MapColor and gets the same base answer as before. The missing half is the rule itself, and the natural one is the condition MapWireframeWidth uses, since both describe how the drawn map looks.

For the cursor point and the border, the controlling value is a number rather than a switch. CursorPointSize and BorderWidth are plain ints whose setters pass the value straight through SetPropertyValue, so zero is accepted at this level and is the obvious way to ask for no cursor point or no border. A point of size zero or a border of width zero probably draws nothing, which leaves the matching color without effect. I compare with <= 0 rather than == 0, because neither setter rejects a negative number and a negative size makes no more sense of a color than zero does.

With a definition of "lap.3d", ShowMap false and CursorPointSize 0, MapColor and CursorPointColor both get the base answer under the present lines. Under the new ones MapColor evaluates !ShowMap and returns true, and CursorPointColor evaluates 0 <= 0 and returns true, so both rows lock. Setting CursorPointSize to 8 makes the second test 8 <= 0, which is false, and the row opens again. BorderWidth behaves the same way: 0 locks BorderColor and 1 unlocks it.

A rule alone is not enough, because the grid has to learn that the answer may differ. For MapColor the ShowMap setter already does this. The CursorPointSize and BorderWidth setters ignore the result of SetPropertyValue and notify nothing else, so after going from 8 to 0 the color row could keep its old lock state until something else refreshes it. I therefore follow the pattern ShowMap uses: when SetPropertyValue returns true, raise a notification for the dependent color. That also fires on a move from 8 to 12, where the lock state does not change, but re-reading one row is cheap and a check for crossing zero would only add noise.

I considered having the setters reset the color, or hiding the rows entirely. Resetting would throw away a choice the user may want back when the border returns, and hiding would make the grid jump around and depart from how the wireframe width is treated. A computed lock needs no extra state, so it cannot get out of step with the view model, and the stored color is never touched. Refusing zero in the size setters would be worse still, since it takes away a usable setting.

ColorMap needs a thought, because it also concerns how the map is colored. I leave it out of the MapColor rule: with "lap.3d", ShowMap false and ColorMap true, MapColor is locked just as the wireframe width is. The ShowMap setter notifies MapColor and the ColorMap setter does not, which suggests the color belongs to the drawn map rather than to the data-driven coloring. If the rendering turns out to use MapColor while only ColorMap is on, that condition would have to widen, and this still has to be checked against the drawing code.

The lock only concerns what the grid offers. The color setters keep accepting writes, so loading a saved display with a border width of 0 and a border color still stores that color. The constructor does not change either, so the plugin's registration of this type with the view registry and the container is unaffected.

Several comments become wrong or misleading and have to move with the rules. The one on DataPointSize says no Data Series property has a read-only rule, the one on ShowBackgroundBands says the remaining Axes properties have no dependents, and the one in the ShowMap setter treats MapColor as something notified merely in passing.

A test should pin GetPropertyReadOnly for the three names on both sides of each condition: MapColor with ShowMap on and off and with an invalid definition, and the two other colors at -1, 0 and 1. It should also check that an effective change of CursorPointSize or BorderWidth raises a notification for the matching color, and that the color value is the same after going to 0 and back.

@@ -212,10 +212,10 @@
             }
             set
             {
-                // ShowMap feeds the read-only rules for MapWireframeWidth, MapOpacity and
-                // ShowMapPointTooltips, so these are renotified along with MapColor after an
-                // effective change. Turning ShowMap off while ColorMap is also off locks opacity
-                // and point tooltips.
+                // ShowMap feeds the read-only rules for MapColor, MapWireframeWidth, MapOpacity
+                // and ShowMapPointTooltips, so all four are renotified after an effective change.
+                // Turning ShowMap off always locks the color and the wireframe width. Opacity and
+                // point tooltips are locked only if ColorMap is also off.
                 if (SetPropertyValue(this.ShowMap, value, v => ViewModel.ShowMap = v, "ShowMap"))
                 {
                     this.NotifyPropertyChanged("MapColor");
@@ -341,8 +341,9 @@
         }
 
         /// <summary>
-        /// DataPointSize and the other Data Series properties have no read-only rule, so they fall
-        /// through to the base GetPropertyReadOnly.
+        /// DataPointSize, ShowDataPointTooltips and CursorPointSize have no read-only rule, so they
+        /// fall through to the base GetPropertyReadOnly. CursorPointColor is the exception in the
+        /// Data Series category, because it depends on CursorPointSize.
         /// </summary>
         [LocalizedCategory("DisplayPropertyCategoryDataSeries", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyDataPointSizeName", typeof(Resources))]
@@ -388,10 +389,19 @@
             }
             set
             {
-                SetPropertyValue(this.CursorPointSize, value, v => ViewModel.CursorPointSize = v, "CursorPointSize");
-            }
-        }
-
+                // CursorPointColor is locked while the size is zero or less, so it is renotified
+                // whenever the size actually changes.
+                if (SetPropertyValue(this.CursorPointSize, value, v => ViewModel.CursorPointSize = v, "CursorPointSize"))
+                {
+                    this.NotifyPropertyChanged("CursorPointColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editable only while CursorPointSize is positive. The color stays stored on the view
+        /// model while the row is locked.
+        /// </summary>
         [LocalizedCategory("DisplayPropertyCategoryDataSeries", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyCursorPointColorName", typeof(Resources))]
         [LocalizedDescription("DisplayPropertyCursorPointColorDescription", typeof(Resources))]
@@ -536,7 +546,8 @@
 
         /// <summary>
         /// ShowBackgroundBands and the remaining Axes properties are plain pass-throughs with no
-        /// dependents and no read-only rule.
+        /// dependents and no read-only rule, except for the border pair: BorderWidth decides
+        /// whether BorderColor is editable.
         /// </summary>
         [LocalizedCategory("DisplayPropertyCategoryAxes", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyShowBackgroundBandsName", typeof(Resources))]
@@ -582,10 +593,19 @@
             }
             set
             {
-                SetPropertyValue(this.BorderWidth, value, v => ViewModel.BorderWidth = v, "BorderWidth");
-            }
-        }
-
+                // BorderColor is locked while the width is zero or less, so it is renotified
+                // whenever the width actually changes.
+                if (SetPropertyValue(this.BorderWidth, value, v => ViewModel.BorderWidth = v, "BorderWidth"))
+                {
+                    this.NotifyPropertyChanged("BorderColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editable only while BorderWidth is positive. The color stays stored on the view model
+        /// while the row is locked.
+        /// </summary>
         [LocalizedCategory("DisplayPropertyCategoryAxes", typeof(Resources))]
         [LocalizedDisplayName("DisplayPropertyBorderColorName", typeof(Resources))]
         [LocalizedDescription("DisplayPropertyBorderColorDescription", typeof(Resources))]
@@ -660,8 +680,9 @@
                 // also need one of them switched on.
                 case "ShowMap":
                     return !IsMapDefinitionValid();
-                // The wireframe width needs the map drawn, so it is locked when the definition is
-                // invalid or ShowMap is false.
+                // The map color and the wireframe width need the map drawn, so both are locked when
+                // the definition is invalid or ShowMap is false.
+                case "MapColor":
                 case "MapWireframeWidth":
                     return !IsMapDefinitionValid() || !ShowMap;
                 case "ColorMap":
@@ -681,6 +702,12 @@
                     return !this.ShowMajorGridlines;
                 case "ShowMinorTicks":
                     return !this.ShowMajorTicks;
+                // A size or width of zero or less leaves nothing to color, so the matching color
+                // row is locked until the number is positive again.
+                case "CursorPointColor":
+                    return this.CursorPointSize <= 0;
+                case "BorderColor":
+                    return this.BorderWidth <= 0;
                 default:
                     return base.GetPropertyReadOnly(propertyName);
             }
